When the generation master screen loads its lists and the branch list or the generation list cannot be read, the error dialog is the same for both, so the user cannot tell which one failed. When a list is read but holds no rows, nothing is said at all, and the user meets an empty combo or has no generations to match. The read error for those two lists should name the list concerned. An empty branch, master kind, estimate kind or generation list should produce a warning that names it, while loading still carries on as it does today.

The branch load and the generation load treat a null response body the same way. Each shows `Resource.Message.EZ999_003` under the `DLG_GET_MASTER_ERROR` title with an error icon and returns false. Neither passes anything that distinguishes the two, so somebody reading the dialog, or relaying it to support, knows only that some master could not be read. The methods know exactly which list they asked for, and that knowledge is dropped just where it would help.

The second gap is quieter. A body that deserialises to an empty sequence is not null, so it passes the check, is turned into a zero-length array, is handed to the combo or to `allSedaiList`, and the method returns true. The same holds for the two kinds in `getHanyoName`, which are split out of one result with `Where`. If no row carries `HANYO_CATEGORY_MITSUMORIKI_KBN`, the estimate kind combo is simply empty. The user finds a cell with nothing to pick and no hint that the cause is missing master data rather than a fault in the screen.

I want to keep those two situations apart. A null body means the read failed, and false is the right answer. An empty list means the read worked and there is nothing in it, which can be a legitimate state on a system that is still being set up. The screen's loading code tests each of these methods with `if (!await ...)`, so returning false for an empty list would probably abandon the load and shut the user out of a screen that opens today. So the empty case gets a warning icon and still returns true, and the failed case keeps its error icon and its false.

For the error text I keep `EZ999_003` as it is and put a second line under it with the list's name. Treating the resource as a format string would be neater only if it had a placeholder, and the present calls pass it straight to `MessageBox.Show`, so it probably has none. Appending works whatever the resource says, and the familiar wording stays on the first line. The sentence for the empty case and the four list names become private constants next to the category numbers, because a new resource entry would take the change outside this class for text that only this screen uses.

Two small private methods carry the dialogs: one for a list that could not be read, one for lists that came back empty. The second takes a sequence of names and does nothing when it is empty, so `getHanyoName` can gather its findings and make a single call. The two kinds arrive in one response, and two dialogs in a row for one response would be tiresome. Merging all four lists into one dialog would be tidier still, but the three loads are separate methods awaited one after another, so that would mean passing state between them and changing their caller.

Take a branch response with a null body. At present the dialog holds the `EZ999_003` text alone and the method returns false. With the change the dialog holds the same text, then a line reading 対象：支店, and the method still returns false. A null generation body differs only in that its second line reads 対象：世代.

Now take a common-name result with three rows for the master kind and none for the estimate kind. At present both combos are filled, the second with a zero-length array, and the method returns true without a word. With the change the combos get the same contents and the result is still true, but a warning says 次の一覧にデータがありません。 followed by 対象：見積区分. If both kinds are empty, that line reads 対象：マスタ区分、見積区分, and if both have rows no dialog appears.

The order within each method matters a little. I assign the combo source or `allSedaiList` first and warn afterwards, so the screen's state is already what it would have been without the warning while the dialog is open. The load does wait for the user to dismiss it before moving to the next list, just as it waits on the error dialog now. A reload that finds the list still empty will warn again, which I accept, since the screen is still short of data at that point.

A common-name request that fails outright needs separate thought. That result comes from a shared helper which probably shows its own message, so naming the kinds there as well could give the user two dialogs for one failure. I leave that path alone, and the wanted outcome limits the named read error to the branch and generation lists. The comment at the top of the class should also say that an empty list counts as read and is named to the user.

A test should pin down the return value and the dialog together for each list: null body, empty body, and a body with one row. For the common names it should cover each kind empty by itself, both empty, and neither. The case most worth guarding is an empty list that still returns true, because a later simplification could easily fold it into the null check.

@@ -1,7 +1,8 @@
 /*
  * Routes the base screen's load, save and import calls to this screen's own methods. It also calls
  * the services that fill the list combos and the data that the import relies on. getShitenList,
- * getHanyoName and getSedaiList each return false when their data cannot be read. They fill
+ * getHanyoName and getSedaiList each return false when their data cannot be read. A list that
+ * comes back empty still counts as read, but the user is told its name. The three methods fill
  * shitenCellType, masterKbnCellType, mitsumorikiKbnCellType and the allSedaiList field.
  * writeMstData sends the assembled table and turns the service status into a bool.
  */
@@ -58,6 +59,19 @@
         /// </summary>
         private const int HANYO_CATEGORY_MITSUMORIKI_KBN = 8991;
 
+        /// <summary>メッセージに表示する一覧の名称：支店</summary>
+        private const string LIST_NAME_SHITEN = "支店";
+        /// <summary>メッセージに表示する一覧の名称：マスタ区分</summary>
+        private const string LIST_NAME_MASTER_KBN = "マスタ区分";
+        /// <summary>メッセージに表示する一覧の名称：見積区分</summary>
+        private const string LIST_NAME_MITSUMORIKI_KBN = "見積区分";
+        /// <summary>メッセージに表示する一覧の名称：世代</summary>
+        private const string LIST_NAME_SEDAI = "世代";
+        /// <summary>対象の一覧を示す行の見出し</summary>
+        private const string MSG_LIST_TARGET = "対象：";
+        /// <summary>取得した一覧が0件の場合のメッセージ</summary>
+        private const string MSG_LIST_EMPTY = "次の一覧にデータがありません。";
+
         /// <summary>
         /// マスタデータを取得（画面の読込処理）
         /// </summary>
@@ -108,10 +122,14 @@
             IEnumerable<UdtReadShitenListRet> shitenList = ServiceUtility.GetResponseObject<IEnumerable<UdtReadShitenListRet>>(response);
             if (shitenList == null)
             {
-                MessageBox.Show(Resource.Message.EZ999_003, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.showListReadError(LIST_NAME_SHITEN);
                 return false;
             }
             this.shitenCellType.ItemsSource = shitenList.ToArray();
+            if (!shitenList.Any())
+            {
+                this.warnEmptyLists(new string[] { LIST_NAME_SHITEN });
+            }
             return true;
         }
 
@@ -134,7 +152,19 @@
             // masterKbnList is also kept as a field apart from the combo source.
             this.masterKbnList = hanyoNames.Where(h => h.CATEGORY_NO == HANYO_CATEGORY_MASTER_KBN).ToArray();
             this.masterKbnCellType.ItemsSource = this.masterKbnList;
-            this.mitsumorikiKbnCellType.ItemsSource = hanyoNames.Where(h => h.CATEGORY_NO == HANYO_CATEGORY_MITSUMORIKI_KBN).ToArray();
+            UdtHanyoNameRet[] mitsumorikiKbnList = hanyoNames.Where(h => h.CATEGORY_NO == HANYO_CATEGORY_MITSUMORIKI_KBN).ToArray();
+            this.mitsumorikiKbnCellType.ItemsSource = mitsumorikiKbnList;
+            // Either category can be empty by itself. Both are named in a single warning.
+            List<string> emptyLists = new List<string>();
+            if (!this.masterKbnList.Any())
+            {
+                emptyLists.Add(LIST_NAME_MASTER_KBN);
+            }
+            if (!mitsumorikiKbnList.Any())
+            {
+                emptyLists.Add(LIST_NAME_MITSUMORIKI_KBN);
+            }
+            this.warnEmptyLists(emptyLists);
             return true;
         }
 
@@ -147,13 +177,39 @@
             IEnumerable<UdtSedaiRet> sedaiList = ServiceUtility.GetResponseObject<IEnumerable<UdtSedaiRet>>(response);
             if (sedaiList == null)
             {
-                MessageBox.Show(Resource.Message.EZ999_003, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.showListReadError(LIST_NAME_SEDAI);
                 return false;
             }
             // The array is stored as allSedaiList, which the import's name lookup by MASTER_KBN
             // and SEDAI_NM searches.
             this.allSedaiList = sedaiList.ToArray();
+            if (!sedaiList.Any())
+            {
+                this.warnEmptyLists(new string[] { LIST_NAME_SEDAI });
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 取得できなかった一覧の名称を付けてエラーを表示する
+        /// </summary>
+        private void showListReadError(string listName)
+        {
+            string message = Resource.Message.EZ999_003 + Environment.NewLine + MSG_LIST_TARGET + listName;
+            MessageBox.Show(message, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// 0件だった一覧の名称を警告として表示する（対象がなければ何もしない）
+        /// </summary>
+        private void warnEmptyLists(IEnumerable<string> listNames)
+        {
+            if (!listNames.Any())
+            {
+                return;
+            }
+            string message = MSG_LIST_EMPTY + Environment.NewLine + MSG_LIST_TARGET + string.Join("、", listNames);
+            MessageBox.Show(message, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
